When the save bar for an edited list sits in a narrow pane, the unsaved-changes message always shares its row with the Save button. The message is squeezed into whatever strip is left, so it wraps into a tall column. When the pane is only as wide as the button, the message stops wrapping altogether and runs under it. In a narrow pane the button should sit below the message, which then gets the full width and stays readable. Wide panes, and lists that are clean or read-only, should look as they do today.

The layout code knows two arrangements. If the list is clean or read-only, the button is hidden and the label takes the whole client width. Otherwise the label is limited to the client width minus the button width, and the button goes to the right edge. Nothing asks whether the remaining strip is wide enough to hold a message. At the designer's sizes of 272 and 75 the label gets 197 pixels, which is comfortable, but a task pane can be dragged narrower, and the only response then is more wrapping.

The worst case is a sharp edge rather than a gradual decline. The limit is written as a Size whose height is 0, because zero means unlimited in MaximumSize. The same holds for the width. When the client width equals the button width, the subtraction gives 0, the label loses its width limit and lays itself out at full length. The button sits at left 0 in that case, so the two share the same space. One pixel narrower, the limit is negative, which is not a meaningful maximum at all.

Take a client width of 160 with a button of 75 by 23 and a message that needs five 13-pixel lines at 85 pixels but only two lines at 160. Today the label is 65 high, the control becomes 65 high, and the button floats beside the text at top 21. If the button goes underneath, the label needs 26 pixels, a gap takes 3 and the button 23, so the control is 52 high. That is shorter as well as easier to read, with the button at left 85 and top 29.

Now take 110 pixels and a message whose widest word measures 60. Today the label is limited to 35, so that word cannot fit on any line, however many lines the label takes. With the button below, the label has all 110 pixels and the word fits. If the message then takes two lines, the control is again 52 high and the button stands at left 35, top 29.

These two cases suggest the rule. A fixed threshold in pixels would be the shortest thing to write, but it would be wrong as soon as the font, the message language or the button caption changes. I prefer to measure. The button goes below if no room is left beside it, if the strip is too narrow for the widest word while the full width can hold it, or if stacking gives a lower control than sitting side by side. On equal heights the side-by-side arrangement wins, so nothing moves without a gain.

The condition that the full width can hold the word matters for two situations. In a very narrow pane the word may fit in neither arrangement, and forcing the button down would not rescue it. A message in a script written without spaces counts as one long word, and it should not push the button down merely for being long. In both, the comparison of heights decides instead, which is a fair judge when the word test has nothing useful to say.

For the heights I keep the mechanism the code already depends on: set the label's MaximumSize and read its Height. Asking the label for a preferred size at some other width is tempting, but a preferred size is itself constrained by the maximum currently in force, so a leftover narrow limit could distort the answer. Wrapping the label for real avoids that. The cost is that choosing may wrap it twice, so I stop after the first measurement when the label is no taller than the button, because stacking cannot win then. That should be the usual wide-pane path.

The widest word is measured with TextRenderer from the label's own font, plus the label's horizontal padding. The default measurement includes a little padding of its own, so it probably errs slightly on the large side. That is the safe direction: the button drops a few pixels early rather than a word being cut. The text is split on whitespace only, which matches where a message in a spaced language normally breaks.

In code, the choice and the placing separate cleanly. One method answers where the button belongs, and LayoutControls dispatches to one of three small methods. The alternative is a third branch inside the existing nested if and else, with a third copy of the try and finally around Height. The present body already holds that guard twice, so I move it to a single helper and let all three arrangements use it. The early returns for an unloaded control and for a nested Resize stay at the top.

The two existing arrangements must come out exactly as before. Without the button, the label gets the full width, sits at the origin and sets the control's height. Side by side, the height is still the larger of label and button, and the shorter of the two is centred against the taller. A label 13 high next to a button 23 high still lands at top 5, and a label 39 high still puts the button at top 8.

Stacked, the label sits at the origin and the button below it, still against the right edge so that it does not jump sideways between arrangements. In a pane narrower than the button, subtracting the widths gives a negative left and the start of the caption is cut off. At a width of 50 the present formula yields -25. In the stacked arrangement I hold the left at 0 or more, so at least the beginning of the caption remains visible.

The triggers need no new wiring. Resize already runs the layout, so dragging the pane can move the button down and back up. FontChanged runs it too, which matters because the font now affects the choice of arrangement and not only positions. The dirty and read-only notes describe an order of text before layout, and that order becomes more important, since the message itself is now measured. A few comments have to say so.

What a host may notice is the height. In a narrow pane the control can become shorter than before, as in the 160 example, or taller, as when a message with one long word is stacked. The height already follows the content today, so a parent that copes with the current changes probably copes with these. Still, it is worth checking how the containing pane arranges what lies beneath the control. No public member changes.

A test should load the control in a form, mark it dirty and step through widths. At a generous width it should pin the button beside the label, with the same positions as now. At exactly the button's width it should assert that the button's top is not above the label's bottom and that the label is no wider than the client area. Widening again should bring the button back up. A read-only or clean control should hide the button at every width, and enlarging the font at a middling width should be able to move the button down by itself.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a status label and a Save button for an edited list. Setting IsDirty
  * or IsReadonly updates the label's color, then its text, then the layout. The Save button shows
- * only when the list is dirty and not read-only, and clicking it raises SaveButtonClick. Layout
+ * only when the list is dirty and not read-only, and clicking it raises SaveButtonClick. It stands
+ * at the right of the label, or below it when the control is too narrow for both. Layout
  * waits until the Load event sets _isControlLoaded, and Resize and FontChanged run it again. A
  * colour-scheme update swaps the three label colors and reapplies the current one.
  */
@@ -17,7 +18,7 @@
     {
         #region Private fields
         /// <summary>
-        /// Set while LayoutControls assigns Height, so the Resize that assignment raises returns at
+        /// Set while SetControlHeight assigns Height, so the Resize that assignment raises returns at
         /// once instead of laying out again.
         /// </summary>
         private bool
@@ -36,6 +37,23 @@
             _standardColor,
             _readOnlyColor,
             _unsavedColor;
+        /// <summary>
+        /// Vertical space in pixels between the label and the button when the button is below.
+        /// </summary>
+        private const int StackedGap = 3;
+
+        /// <summary>
+        /// Where the Save button goes in relation to the label.
+        /// </summary>
+        private enum ButtonPlacement
+        {
+            /// <summary>Nothing can be saved, so the label has the control to itself.</summary>
+            Hidden,
+            /// <summary>Label at the left, button at the right.</summary>
+            Beside,
+            /// <summary>Label over the full width, button underneath at the right.</summary>
+            Below
+        }
         #endregion private fields
 
 
@@ -67,14 +85,14 @@
             this.Load += delegate(System.Object sender, System.EventArgs args)
             {
                 // SetLabelText runs before LayoutControls because the label auto-sizes, and layout
-                // reads its height and the button's visibility.
+                // measures the message to decide where the button goes.
                 _isControlLoaded = true;
                 SetLabelText();
                 LayoutControls();
             };
 
-            // A layout failure during resize is passed to the application handler rather than
-            // escaping the event.
+            // A new width can move the button below the label or back beside it. A layout failure
+            // during resize is passed to the application handler rather than escaping the event.
             this.Resize += delegate(System.Object sender, System.EventArgs args)
             {
                 try
@@ -87,7 +105,8 @@
                 }                       
             };
 
-            // A font change alters the label and button sizes, so the positions are recomputed.
+            // A font change alters the label and button sizes, so both the button's placement and
+            // the positions are recomputed.
             this.FontChanged += delegate(System.Object sender, System.EventArgs args)
             {
                 try
@@ -112,7 +131,7 @@
 
         /// <summary>
         /// An unchanged value returns early. Otherwise the order is color, text, then layout, since
-        /// layout depends on the resized label.
+        /// layout measures the words and the wrapped height of the new text.
         /// </summary>
         public bool IsDirty {
             get { return _isDirty; }
@@ -129,8 +148,8 @@
         private bool _isDirty;
 
         /// <summary>
-        /// Same order as IsDirty, because the read-only flag changes both the text and whether the
-        /// button is shown.
+        /// Same order as IsDirty, because the read-only flag changes both the text that layout
+        /// measures and whether the button is shown.
         /// </summary>
         public bool IsReadonly {
             get { return _isReadonly; }
@@ -214,79 +233,152 @@
             lblInfo.ForeColor = _unsavedColor;
         }
 
+        /// <summary>
+        /// Picks the arrangement that suits the current state and width, then applies it. Each
+        /// arrangement wraps the label, sets the height of this control and places the children.
+        /// </summary>
         private void LayoutControls()
         {
             if (!_isControlLoaded) return;
             // Prevent multiple firing of layout events while changing sizes of this control...
             if (_ignoreEvents) return;
 
-            // The label may take the whole width, minus the button when the button will show. With
-            // the designer's width of 272 and button of 75, that leaves 197, and a height of 0 in
-            // MaximumSize leaves its height unlimited.
-            int labelControlWidth = this.ClientSize.Width;
-            int controlDelta;
-
-            // Don't subtract button width if not visible!
-            if (!_isReadonly && _isDirty)
-                labelControlWidth -= btnSave.Width;
-            // Subsequently set max size of label based on client size of this control...
-            lblInfo.MaximumSize = new Size(labelControlWidth, 0);
-
-            // With the button hidden, the label sits at the origin and the control shrinks to the
-            // label's height.
-            if (_isReadonly || !_isDirty)    // readonly
-            {
-                btnSave.Visible = false;
-                lblInfo.Location = new Point(0, 0);
-
-                // We don't need any buttons...
-                try
-                {
-                    _ignoreEvents = true;
-                    this.Height = lblInfo.Height;
-                }
-                finally
-                {
-                    _ignoreEvents = false;
-                }
-            }
-            else     // normal
-            {
-                btnSave.Visible = true;
-
-                // The sign of this difference picks the alignment. A 13-pixel label and a 23-pixel
-                // button give -10, so the control is 23 high, the button sits at top 0 and the
-                // label at (23-13)/2 = 5.
-                controlDelta = lblInfo.Height - btnSave.Height;
-                // See if the label is a greater or smaller height than the button...
-                try
-                {
-                    _ignoreEvents = true;
-                    this.Height = Math.Max(lblInfo.Height, btnSave.Height);
-                }
-                finally
-                {
-                    _ignoreEvents = false;
-                }
-
-                // Example: a wrapped label 39 high and a button 23 high put the label at top 0 and
-                // the button at (39-23)/2 = 8.
-                if (controlDelta >= 0)     // label is higher or the same height than the button - put button to the right middle
-                {
-                    // Vertical wise to the middle
-                    lblInfo.Location = new Point(0, 0);
-                    // Horisontal wise at the right:
-                    btnSave.Location = new Point(this.ClientSize.Width - btnSave.Width, (this.ClientSize.Height - btnSave.Height) / 2);
-                }
-                else    // button is higher than the label, put button up right, label bottom left
-                {
-                    // Vertical wise to the bottom
-                    lblInfo.Location = new Point(0, (this.ClientSize.Height - lblInfo.Height) / 2);
-                    // Horisontal wise at the right:
-                    btnSave.Location = new Point(this.ClientSize.Width - btnSave.Width, 0);
-                }
-            }
-
+            switch (ChooseButtonPlacement())
+            {
+                case ButtonPlacement.Hidden:
+                    LayoutWithoutButton();
+                    break;
+                case ButtonPlacement.Beside:
+                    LayoutButtonBeside();
+                    break;
+                default:
+                    LayoutButtonBelow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The button shows only for a dirty, writable list. It then stays beside the label unless
+        /// the strip left there is too narrow for the message, or putting the button below makes
+        /// the whole control lower. May leave the label wrapped at either width.
+        /// </summary>
+        private ButtonPlacement ChooseButtonPlacement()
+        {
+            if (_isReadonly || !_isDirty) return ButtonPlacement.Hidden;
+
+            // With the designer's width of 272 and button of 75, this leaves 197 for the label.
+            int fullWidth = this.ClientSize.Width;
+            int besideWidth = fullWidth - btnSave.Width;
+
+            // No room at all. A width of 0 must not reach MaximumSize, where it means unlimited.
+            if (besideWidth <= 0) return ButtonPlacement.Below;
+
+            // Moving the button for the sake of a long word only helps if the full width holds it.
+            int widestWord = MeasureWidestWord();
+            if (besideWidth < widestWord && fullWidth >= widestWord)
+                return ButtonPlacement.Below;
+
+            // A label no higher than the button can't gain anything from the full width.
+            int labelHeight = WrapLabel(besideWidth);
+            if (labelHeight <= btnSave.Height) return ButtonPlacement.Beside;
+
+            // Example: a label 65 high beside the button, but 26 high over the full width, gives
+            // 26+3+23 = 52 with the button below. Equal heights keep the button beside.
+            int belowHeight = WrapLabel(fullWidth) + StackedGap + btnSave.Height;
+            return belowHeight < labelHeight ? ButtonPlacement.Below : ButtonPlacement.Beside;
+        }
+
+        /// <summary>
+        /// The label sits at the origin and the control shrinks to the label's height.
+        /// </summary>
+        private void LayoutWithoutButton()
+        {
+            int labelHeight = WrapLabel(this.ClientSize.Width);
+
+            btnSave.Visible = false;
+            lblInfo.Location = new Point(0, 0);
+            SetControlHeight(labelHeight);
+        }
+
+        /// <summary>
+        /// The control is as high as the higher of the two, and the lower one is centered
+        /// vertically against it.
+        /// </summary>
+        private void LayoutButtonBeside()
+        {
+            int labelHeight = WrapLabel(this.ClientSize.Width - btnSave.Width);
+            int labelTop = 0;
+            int buttonTop = 0;
+
+            btnSave.Visible = true;
+            SetControlHeight(Math.Max(labelHeight, btnSave.Height));
+
+            // Examples: a label 39 high and a button 23 high put the button at (39-23)/2 = 8. A
+            // label 13 high puts itself at (23-13)/2 = 5.
+            if (labelHeight >= btnSave.Height)
+                buttonTop = (this.ClientSize.Height - btnSave.Height) / 2;
+            else
+                labelTop = (this.ClientSize.Height - labelHeight) / 2;
+
+            lblInfo.Location = new Point(0, labelTop);
+            // Horizontally at the right:
+            btnSave.Location = new Point(this.ClientSize.Width - btnSave.Width, buttonTop);
+        }
+
+        /// <summary>
+        /// The label takes the full width at the top, with the button underneath at the right.
+        /// </summary>
+        private void LayoutButtonBelow()
+        {
+            int labelHeight = WrapLabel(this.ClientSize.Width);
+            int buttonTop = labelHeight + StackedGap;
+
+            btnSave.Visible = true;
+            SetControlHeight(buttonTop + btnSave.Height);
+
+            lblInfo.Location = new Point(0, 0);
+            // In a control narrower than the button, keep the start of the caption in view.
+            btnSave.Location = new Point(Math.Max(0, this.ClientSize.Width - btnSave.Width), buttonTop);
+        }
+
+        /// <summary>
+        /// Limits the label to the given width and returns the height it takes there. A height of 0
+        /// in MaximumSize leaves its height unlimited.
+        /// </summary>
+        private int WrapLabel(int maximumWidth)
+        {
+            lblInfo.MaximumSize = new Size(maximumWidth, 0);
+            return lblInfo.Height;
+        }
+
+        /// <summary>
+        /// Width the label needs so that no single word of its message is broken or cut.
+        /// </summary>
+        private int MeasureWidestWord()
+        {
+            int widest = 0;
+
+            // A null separator array splits on any white space.
+            foreach (string word in lblInfo.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                widest = Math.Max(widest, TextRenderer.MeasureText(word, lblInfo.Font).Width);
+
+            return widest + lblInfo.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Assigns Height without letting the Resize it raises start another layout.
+        /// </summary>
+        private void SetControlHeight(int height)
+        {
+            try
+            {
+                _ignoreEvents = true;
+                this.Height = height;
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
         }
 
         /// <summary>
